The engine camera controller repeats itself in two spots. The far and near distance setters of the default camera each build and commit the same kind of property batch. The two main active camera getters each make the same choice between engine and level editor, and each has its own handling of a failed remote call. A fix to one half can easily miss the other. Each of these rules should live in one place. Behaviour must not change: same remote calls, same property names, same results when a call fails, and no engine query outside game output mode.

There are two pairs of near-twins here. The setters of DefaultCameraFarDistance and DefaultCameraNearDistance both create a SetEntityPropertyBatch around an empty list, put one property on the default camera entity and commit the batch through engine.Scene. The only thing that differs between them is the property name, "m_fFarZ" against "m_fNearZ".

The second pair is spread wider. Two getters test engine.Owner.GameOutputEnabled and then either call a private method that asks the engine or read a value from engine.Owner.Camera. Even the comment above the test is the same in both. Behind them, GetMainActiveCamera and GetMainActiveCameraObjectToWorldMatrix repeat one more pattern: CallIgnoreErrors, a null check, a fallback, then a conversion.

None of this is wrong today, but the rules are real ones and each is stated twice. The fact that a far and a near change go out as two commits is explained only in the far setter. The reason for the null check is worded differently in the two private methods, though it is the same reason. Anyone who changes how the source of the main active camera is chosen has to find both getters, and anyone who changes what a failed query means has to find both methods.

For the distances I want one private method, CommitDefaultCameraProperty, that takes the property name and a float. The setters then say only which property they write. The parameter stays a float because both properties are floats, so the value reaches SetEntityProperty with the same static type as now, and whatever overload is chosen today is chosen again. The comment about separate commits moves to that method, where it holds for both.

I could go further and offer a single operation that sets far and near in one batch. I leave that out, because it would change what is sent to the engine: two assignments make two commits now, and something may rely on each taking effect straight away. This is meant to be a tidy-up with no visible difference.

For the getters I considered two small helpers, one for the choice of source and one for the failed call. The private methods are each used by only one getter as far as these lines go, and the null check matters only when the engine is the source. So one generic method, ReadMainActiveCamera, can hold the whole rule: if game output is off, read from the editor; otherwise call the named remote function, and use the fallback on null or convert the result. Each getter then supplies its four particulars, and the two private query methods have nothing left to do.

The editor value has to be passed as a delegate and not as a plain argument. With a plain argument, the dropdown selection would be read even in game output mode, where the conditional expression skips it today. The conversion is a delegate too, since one case is a bare cast to Matrix43 while the other casts to ScopedER64 and then maps it through engine.MapEntityReference64. The fallback can be an ordinary value: EntityReference.Null and Matrix43.Identity look like plain constants, so reading them when they are not needed should do no harm.

Take a far distance of 500. Under the present lines the setter builds a batch holding "m_fFarZ" with 500 for DEFAULT_CAMERA_ENTITYID and commits it. Under the new ones the setter passes "m_fFarZ" and 500 on, and the same batch is built and committed. Setting the near distance to 0.1 afterwards gives a second batch with "m_fNearZ" and 0.1, both before and after.

Now take game output on and a transform query that fails. Today CallIgnoreErrors gives null and the getter returns Matrix43.Identity; the shared method sees the same null and returns the fallback it was handed, which is Matrix43.Identity. For the camera reference the same failure gives EntityReference.Null in both versions. With game output off, the transform getter returns CameraSelectedInDropdownWorldTransform and no remote call is made, again in both.

One edge deserves care. A result that is not null but has an unexpected type fails on the cast today, and it should go on failing there. The conversion therefore runs outside any error handling, and the shared method catches nothing. I also write the type argument out at both call sites, so that the result type is plain to the reader and does not hang on inference from the lambdas.

Nothing outside this class should need to move. EngineController constructs the camera controller with itself and exposes it through an internal Camera property, and neither the constructor nor any property signature is touched. The remote function names stay exactly as they are, because the engine side answers to those strings. Func comes from System, which the declarations here can probably use already; the build confirms that at once.

If tests are written for this, they should pin the behaviour that the shared code could break for both members at once. For the distances: one commit per assignment, with the right property name in each. For the getters: the right remote function for each in game output mode, the null reference and the identity matrix on a null result, and no remote call at all when game output is off. A check that the editor selection is not read in game output mode would guard the reason for passing it as a delegate.

@@ -76,14 +76,7 @@
         /// </summary>
         public float DefaultCameraFarDistance
         {
-            set
-            {
-                // Each set sends a single-property batch straight away, so a far and a near change
-                // make two separate commits.
-                SetEntityPropertyBatch batch = new SetEntityPropertyBatch(new List<ulong>());
-                batch.SetEntityProperty(EngineControllerUtil.DEFAULT_CAMERA_ENTITYID, "m_fFarZ", value);
-                engine.Scene.CommitBatch(batch);
-            }
+            set { CommitDefaultCameraProperty("m_fFarZ", value); }
         }
 
         /// <summary>
@@ -92,12 +85,7 @@
         /// </summary>
         public float DefaultCameraNearDistance
         {
-            set
-            {
-                SetEntityPropertyBatch batch = new SetEntityPropertyBatch(new List<ulong>());
-                batch.SetEntityProperty(EngineControllerUtil.DEFAULT_CAMERA_ENTITYID, "m_fNearZ", value);
-                engine.Scene.CommitBatch(batch);
-            }
+            set { CommitDefaultCameraProperty("m_fNearZ", value); }
         }
         #endregion
 
@@ -111,8 +99,12 @@
         {
             get 
             { 
-                // If we are in game output mode, ask the engine, otherwise ask the level editor
-                return engine.Owner.GameOutputEnabled ? GetMainActiveCamera() : engine.Owner.Camera.EditorCameraDropdown;
+                // A failed engine call yields the null reference.
+                return ReadMainActiveCamera<EntityReference>(
+                    "GetMainActiveCamera",
+                    result => engine.MapEntityReference64((ScopedER64)result),
+                    EntityReference.Null,
+                    () => engine.Owner.Camera.EditorCameraDropdown);
             }
         }
 
@@ -120,8 +112,12 @@
         {
             get
             {
-                // If we are in game output mode, ask the engine, otherwise ask the level editor
-                return (engine.Owner.GameOutputEnabled) ? GetMainActiveCameraObjectToWorldMatrix() : engine.Owner.Camera.CameraSelectedInDropdownWorldTransform;
+                // A failed engine call yields the identity matrix.
+                return ReadMainActiveCamera<Matrix43>(
+                    "GetMainActiveCameraObjectToWorldMatrix",
+                    result => (Matrix43)result,
+                    Matrix43.Identity,
+                    () => engine.Owner.Camera.CameraSelectedInDropdownWorldTransform);
             }
             set
             {
@@ -193,22 +189,33 @@
         #endregion
         #region private methods
 
-        private EntityReference GetMainActiveCamera()
-        {
-            // Errors are ignored here, so a failed call gives null, which yields the null
-            // reference instead of being reported as a remote error.
-            object result = engine.Connection.CallIgnoreErrors("GetMainActiveCamera");
-            if (result == null) return EntityReference.Null;
-            return engine.MapEntityReference64((ScopedER64)result);
-        }
-
-        private Matrix43 GetMainActiveCameraObjectToWorldMatrix()
-        {
-            object result = engine.Connection.CallIgnoreErrors("GetMainActiveCameraObjectToWorldMatrix");
-            // A failed call gives null, which is replaced by the identity matrix instead of
-            // failing the cast.
-            if (result == null) return Matrix43.Identity;
-            return (Matrix43)result;
+        /// <summary>
+        /// Sets one property of the default camera. Each call sends a single-property batch
+        /// straight away, so a far and a near change make two separate commits.
+        /// </summary>
+        private void CommitDefaultCameraProperty(string propertyName, float value)
+        {
+            SetEntityPropertyBatch batch = new SetEntityPropertyBatch(new List<ulong>());
+            batch.SetEntityProperty(EngineControllerUtil.DEFAULT_CAMERA_ENTITYID, propertyName, value);
+            engine.Scene.CommitBatch(batch);
+        }
+
+        /// <summary>
+        /// Reads a value of the main active camera: from the engine in game output mode, from the
+        /// level editor otherwise.
+        /// </summary>
+        /// <param name="engineFunction">Remote function that is asked in game output mode.</param>
+        /// <param name="convert">Turns the result of the remote function into the value.</param>
+        /// <param name="failedValue">Value to return if the remote call fails.</param>
+        /// <param name="readFromEditor">Reads the value from the level editor.</param>
+        private T ReadMainActiveCamera<T>(string engineFunction, Func<object, T> convert, T failedValue, Func<T> readFromEditor)
+        {
+            if (!engine.Owner.GameOutputEnabled) return readFromEditor();
+
+            // Errors are ignored here, so a failed call gives null, which yields failedValue
+            // instead of being reported as a remote error or failing the conversion.
+            object result = engine.Connection.CallIgnoreErrors(engineFunction);
+            return result == null ? failedValue : convert(result);
         }
         #endregion
 
